The status bar and the reminder list describe the day on which the program was started. If the window stays open past midnight, yesterday's holiday remains, the new day's reminders never open, and the analog clock keeps its old offset after a summer-time change. Refreshing the date also drops the label's lead text, and only one of several holidays on a day is shown.

The window should follow the calendar by itself. It should show all of today's holidays, or the label's usual text when there are none. Hovering over the date should list the coming week's holidays. An already open reminder list must not be duplicated.

The day's information is tied to the load of the window. MainFormLoad sets the analog clock's offset, writes the date into dateStatusLabel and opens the reminder list through LockReminderForm, and DisplayHoliday looks up today's holiday with a query on DateTime.Today. Nothing in these places looks at the calendar again. A front-desk program that stays open overnight therefore starts the next morning with the previous day's holiday and no reminder window.

The date label is a partial exception. ChangeDate is public, and the program's startup code does call it on the main window, so the date itself can be refreshed from outside. It touches only that label, however, and it writes a different text than the load does. The load appends the Persian and Gregorian dates to whatever the label holds, while ChangeDate replaces everything. If the label starts as "Date: ", the load gives "Date: " followed by the dates, and the first ChangeDate leaves the dates alone.

The appending has a second weakness. If ChangeDate runs after construction but before the load, the load adds the dates to a label that already has them, and they appear twice. I take the label's own text once, in the constructor right after InitializeComponent, and let ChangeDate always write that text plus the dates. The load then simply calls ChangeDate, so both paths give the same result however often they run.

DisplayHoliday has two gaps of its own. It reads one row only, so when a day has the holidays "A" and "B" the label shows just one of them. And when there is no row it leaves the label untouched, which is harmless on a fresh window but wrong on a second call: a label that says "A" from yesterday still says "A" today. A refresh built on the present method would carry that error into the new day, so the method has to change along with the trigger.

For the trigger I use a Windows Forms timer that ticks once a minute. A single timer aimed at the next midnight looks neater, but it goes wrong when the machine sleeps or someone corrects the system date. Comparing DateTime.Today with the day last read handles both, including a date that moves backwards. A tick on an ordinary minute costs one comparison and the clock offset. The forms timer also fires on the window's own thread, so the labels can be written directly.

I keep the day last read in its own field and do not let ChangeDate set it. Since ChangeDate is also called from outside, marking the day as done there would make the timer believe that the holidays and reminders had been fetched when only the date text had changed. The load notes the day before any of its reads, so a midnight that falls during the load is noticed on the first tick.

The shared connection needs the most care. The load opens it and closes it again, and DisplayHoliday requires it to be open. When the timer fires, some child form may be using it, for example while a dialog is up, and closing it then would break that form's work. So the tick goes on only when the connection state is Closed, and otherwise returns and tries again a minute later. A separate connection built from the connection string is the obvious alternative, but an opened OLE DB connection may no longer give back a password in its string, so I prefer to wait.

While that wait lasts, yesterday's holiday must not stand next to the new date. The tick therefore writes the new date and clears the holiday display first, and only then looks at the connection. In the worst case the user sees the label's usual text for a while, which is less misleading than the wrong holiday. If a read fails, the exception is dropped, the day stays unmarked and the next tick tries again, in keeping with how the load already treats its optional steps. Whether Utils.OpenConnection shows a message of its own on failure still has to be checked; the timer is stopped during the read so that such a message cannot stack up copies.

For the holidays I read the range from today to seven days ahead in one query, ordered by date and name. OLE DB binds parameters by position, so the first day is added before the last. Today's names are picked by the same exact date equality the present query uses, and they are joined with the Persian comma. A blank name is treated as no holiday, so it cannot leave an empty label.

The coming days go into the hover text of the date label, not of the holiday label. The holiday label may well be empty on an ordinary day, and an empty label offers nothing to point at, while the date label always has text. A StatusStrip does not show item tips by default, so the constructor turns them on. Any other label that already carries a tip text would then show it too, which seems acceptable.

Take a window opened on the evening of the 20th, with "A" stored for the 20th, "B" and "C" for the 21st and "D" for the 25th. Under the present lines the label says "A", and it still says "A" on the morning of the 21st. Under the new ones it says "A" on the 20th, with the 21st and 25th in the hover text. Within about a minute of midnight, provided the connection is free, it says "B، C" and the hover text lists only the 25th. On the 22nd, with no row for the day, it returns to its usual text.

Reminders follow the same read. HasReminder is asked while the connection is open, and the window opens only after it is closed, the order the load uses as well. I expect HasReminder to judge by the current date, which should be confirmed. If a ReminderListForm is still open among the MDI children, I leave it alone: a weekend would otherwise pile up several of them, and closing one could throw away something the user is doing.

The clock offset is refreshed on every tick and not just on a new day, because summer time often begins or ends some hours after midnight. The timer is disposed in an OnFormClosed override, and not while closing, because a close can still be cancelled and the watch must then go on. A timer started again after its form is gone would keep ticking, so the restart after a read checks IsDisposed. The license days in the status bar stay a matter of the load and are not part of this.

A test should pin down that ChangeDate keeps the lead text and gives the same result when called twice, and that two holidays on one day both appear. It should also show that a day without holidays restores the label after a day with one, and that a holiday seven days ahead is in the hover text while one eight days ahead is not. For the watch, the cases worth checking are an open connection at the change of day, which must stay open and be retried, and an already open reminder list, which must stay single.

@@ -5,11 +5,14 @@
  * context-menu entries that the current user's access rows deny. Utils.OpenConnection opens the
  * shared DatabaseHelper.MainConnection partway through the load, and the load closes it again.
  * DisplayHoliday and ControlAccessForOnlyAdministrator read through that connection, so they must
- * run between those two calls. When the window closes, it runs the automatic and web backups and
- * lets the user cancel the close if either one fails.
+ * run between those two calls. While the window stays open, a timer watches for a new day and then
+ * brings the date, the holidays and the reminders up to date, opening and closing the same
+ * connection around its own reads. When the window closes, it runs the automatic and web backups
+ * and lets the user cancel the close if either one fails.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.ComponentModel;
 using ValdaLor.Forms;
@@ -39,6 +42,37 @@
         /// OnMdiTabAdded clears that menu again. If no MdiClient is found, it stays null.
         /// </summary>
         MdiClient client;
+
+        /// <summary>
+        /// How many days after today the hover text of the date label looks ahead for holidays.
+        /// </summary>
+        private const int HolidayLookAheadDays = 7;
+
+        /// <summary>
+        /// How often, in milliseconds, the window checks whether a new day has begun.
+        /// </summary>
+        private const int DayWatchInterval = 60000;
+
+        /// <summary>
+        /// The text the designer gave the date label. ChangeDate puts it in front of the dates.
+        /// </summary>
+        private string dateLabelPrefix;
+
+        /// <summary>
+        /// The text the designer gave the holiday label. It is shown on days without a holiday.
+        /// </summary>
+        private string holidayLabelText;
+
+        /// <summary>
+        /// The day whose holidays and reminders were last read. ChangeDate leaves it alone, because
+        /// a fresh date text alone does not mean that the rest of the day has been read.
+        /// </summary>
+        private DateTime loadedDay;
+
+        /// <summary>
+        /// Runs from the load until the window has closed. See DayWatchTick.
+        /// </summary>
+        private System.Windows.Forms.Timer dayWatch;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem fileMenu2;
@@ -176,6 +210,15 @@
         public MainForm()
         {
             InitializeComponent();
+            // Both texts are taken here, before anything else writes to the labels.
+            this.dateLabelPrefix = this.dateStatusLabel.Text;
+            this.holidayLabelText = this.holidayStatusLabel.Text;
+            // A StatusStrip shows no item tips by default, and the date label needs them for the
+            // list of coming holidays.
+            this.statusBar.ShowItemToolTips = true;
+            this.dayWatch = new System.Windows.Forms.Timer();
+            this.dayWatch.Interval = DayWatchInterval;
+            this.dayWatch.Tick += new EventHandler(DayWatchTick);
         }
 
         /// <summary>
@@ -187,14 +230,15 @@
         {
 
             this.Text = ClubConfiguration.SettingText03;
-            this.analogClock.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            SetClockOffset();
             SetSoftwareFont();
             SetToolbarImageSize();
             SetBackground();
             this.client.ContextMenuStrip = this.mdiContextMenu;
-            // Unlike ChangeDate, which replaces the label text, this appends the Persian and
-            // Gregorian dates to whatever text the designer gave the label.
-            this.dateStatusLabel.Text += DateFormatter.ToPersianDate(DateTime.Today) + " هجري شمسي " + "     ميلادي " + DateFormatter.ToEnglishDate(DateTime.Today);
+            // The day is noted before any of the reads below, so a midnight that passes during the
+            // load is noticed by the first tick of the day watch.
+            this.loadedDay = DateTime.Today;
+            ChangeDate();
             RefreshUserLabel();
             // Local mode shows the notice label and hides and disables the admin, backup, SQL and
             // cascade entries before the access rules run.
@@ -225,6 +269,9 @@
                 updateMenuItem.Visible = false;
             DatabaseHelper.MainConnection.Close();
             LockReminderForm(reminder);
+            // The day watch starts only after the load has closed the connection. It starts before
+            // the windows below, because a modal one can stay open past midnight.
+            this.dayWatch.Start();
             // When CheckAndUpdateVersion reports a new version, the history form opens as a
             // non-modal MDI child of this window.
             if (newVersion)
@@ -250,12 +297,20 @@
         }
 
         /// <summary>
-        /// Public so that callers can refresh the label to today's date. It replaces the whole
-        /// text, so any designer prefix kept by MainFormLoad is dropped.
+        /// Public so that callers can refresh the label to today's date. The designer's text stays
+        /// in front of the Persian and Gregorian dates, however often this is called.
         /// </summary>
         public void ChangeDate()
         {
-            this.dateStatusLabel.Text = DateFormatter.ToPersianDate(DateTime.Today) + " هجري شمسي " + "     ميلادي " + DateFormatter.ToEnglishDate(DateTime.Today);
+            DateTime today = DateTime.Today;
+            this.dateStatusLabel.Text = this.dateLabelPrefix + DateFormatter.ToPersianDate(today) + " هجري شمسي " + "     ميلادي " + DateFormatter.ToEnglishDate(today);
+        }
+
+        private void SetClockOffset()
+        {
+            // The offset is the one in force now, so it has to be set again when summer time
+            // begins or ends.
+            this.analogClock.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
         }
 
         public void SetSoftwareFont()
@@ -369,21 +424,75 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows all of today's holidays in the holiday label, and the holidays of the coming days
+        /// in the hover text of the date label. It reads through MainConnection, which must already
+        /// be open.
+        /// </summary>
         public void DisplayHoliday()
         {
-            // Reads the distinct holiday names for today's date through MainConnection, which must
-            // already be open. Only the first returned row is shown; when there are no rows, the
-            // label keeps its existing text.
-            string cmdText = "select DISTINCT Name from Holiday where Date=@Today";
+            DateTime today = DateTime.Today;
+            ShowHolidays(today, ReadHolidays(today, today.AddDays(HolidayLookAheadDays)));
+        }
+
+        /// <summary>
+        /// Returns the distinct day and name pairs from firstDay to lastDay, both included, ordered
+        /// by day and then by name.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> ReadHolidays(DateTime firstDay, DateTime lastDay)
+        {
+            List<KeyValuePair<DateTime, string>> holidays = new List<KeyValuePair<DateTime, string>>();
+            string cmdText = "select DISTINCT [Date], Name from Holiday where [Date]>=@FirstDay and [Date]<=@LastDay order by [Date], Name";
             OleDbCommand cmd = new OleDbCommand(cmdText, DatabaseHelper.MainConnection);
-            cmd.Parameters.AddWithValue("@Today", DateTime.Today);
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.HasRows)
-            {
-                reader.Read();
-                holidayStatusLabel.Text = reader["Name"].ToString();
-            }
-            reader.Close();
+            // OleDb matches parameters by position, so they are added in the order of the query.
+            cmd.Parameters.AddWithValue("@FirstDay", firstDay);
+            cmd.Parameters.AddWithValue("@LastDay", lastDay);
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    DateTime day = Convert.ToDateTime(reader["Date"]);
+                    holidays.Add(new KeyValuePair<DateTime, string>(day, reader["Name"].ToString()));
+                }
+            }
+            return holidays;
+        }
+
+        /// <summary>
+        /// Joins the names of the holidays that fall on the given day. Blank names are left out, so
+        /// the result has no length when there is nothing to show.
+        /// </summary>
+        private string NamesOfDay(List<KeyValuePair<DateTime, string>> holidays, DateTime day)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<DateTime, string> holiday in holidays)
+            {
+                if (holiday.Key == day && holiday.Value.Trim().Length > 0)
+                    names.Add(holiday.Value);
+            }
+            return string.Join("، ", names.ToArray());
+        }
+
+        private void ShowHolidays(DateTime today, List<KeyValuePair<DateTime, string>> holidays)
+        {
+            // A day without a holiday gets the designer's text back, so the name of an earlier day
+            // never stays in the label.
+            string names = NamesOfDay(holidays, today);
+            this.holidayStatusLabel.Text = names.Length > 0 ? names : this.holidayLabelText;
+
+            // The coming days go to the date label, because the holiday label may be empty and then
+            // offers nothing to point at. Each day with a holiday takes one line.
+            List<string> lines = new List<string>();
+            for (int i = 1; i <= HolidayLookAheadDays; i++)
+            {
+                DateTime day = today.AddDays(i);
+                names = NamesOfDay(holidays, day);
+                if (names.Length > 0)
+                    lines.Add(DateFormatter.ToPersianDate(day) + " : " + names);
+            }
+            if (lines.Count > 0)
+                lines.Insert(0, "تعطيلات " + HolidayLookAheadDays + " روز آينده");
+            this.dateStatusLabel.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void DisplayLicenceTime()
@@ -510,6 +619,68 @@
             
         }
 
+        /// <summary>
+        /// Keeps the clock offset current and notices when the day differs from loadedDay. Until
+        /// the new day has been read, every tick tries again.
+        /// </summary>
+        private void DayWatchTick(object sender, EventArgs e)
+        {
+            // Summer time can begin or end at any hour, so this does not wait for a new day.
+            SetClockOffset();
+            if (DateTime.Today == this.loadedDay)
+                return;
+            // The date needs no database. The old holidays are cleared at once, so they never stand
+            // beside the new date while the read below has to wait.
+            ChangeDate();
+            ShowHolidays(DateTime.Today, new List<KeyValuePair<DateTime, string>>());
+            // An open connection means that another form is working with it. It must not be closed
+            // from here, so the read is left to a later tick.
+            if (DatabaseHelper.MainConnection.State != System.Data.ConnectionState.Closed)
+                return;
+            LoadNewDay();
+        }
+
+        /// <summary>
+        /// Reads the holidays and reminders of the new day through MainConnection, which must be
+        /// closed when this is called and is closed again afterwards.
+        /// </summary>
+        private void LoadNewDay()
+        {
+            DateTime day = DateTime.Today;
+            bool reminder = false;
+            // The watch pauses during the read, so a message shown meanwhile cannot let a second
+            // tick in.
+            this.dayWatch.Stop();
+            try
+            {
+                Utils.OpenConnection();
+                DisplayHoliday();
+                reminder = Reminder.HasReminder();
+                // Set last, so a read that fails is repeated by the next tick.
+                this.loadedDay = day;
+            }
+            catch { }
+            finally
+            {
+                DatabaseHelper.MainConnection.Close();
+                if (!this.IsDisposed)
+                    this.dayWatch.Start();
+            }
+            // As in the load, the reminder list opens only after the connection is closed.
+            if (reminder && !this.IsDisposed && !IsReminderListOpen())
+                LockReminderForm(reminder);
+        }
+
+        private bool IsReminderListOpen()
+        {
+            foreach (Form form in this.MdiChildren)
+            {
+                if (form is ReminderListForm)
+                    return true;
+            }
+            return false;
+        }
+
         private void LockReminderForm(bool reminder)
         {
             // When a reminder exists, ReminderListForm is constructed with true and opened as a
@@ -552,5 +723,15 @@
             mdiTabStrip.Visible = true;
         }
 
+        /// <summary>
+        /// Ends the day watch. This waits until the window has really closed, because a close can
+        /// still be cancelled in MainFormClosing and the watch must then go on.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.dayWatch.Dispose();
+            base.OnFormClosed(e);
+        }
+
     }
 }
